Reading the first part of a file through the file system service leaves the result unclear. ReadBytes returns a count and also hands back an array, and nothing says which one to trust when the file is shorter than the requested length. A caller that uses the whole array may take filler for file content. State what the count means, and give callers a way to get only the bytes the file really has, up to a limit. Existing ReadBytes calls and implementations must keep working unchanged.

ReadBytes takes a path and a length, returns an int and fills an out array. That gives the caller two sizes, the returned count and the array's own Length, and the declaration has no comment saying which one describes the data. When the file holds at least the requested number of bytes the two probably agree, so the gap stays hidden. When the file is shorter they can differ, and code that passes the array on and ignores the int treats unused slots as content.

Take a file of 10 bytes and a length of 16. Under the present signature the likely outcome is a count of 10 and an array of 16 whose last six bytes are zero; the implementation's body still has to be checked for that, but the declaration allows it and warns nobody. What I want for the same input is one array of exactly 10 bytes. With a file of 100 bytes and the same length, the answer should be the first 16 bytes.

The obvious fix, changing ReadBytes to return a trimmed array, would break FileSystemService, which implements this exact signature, along with whoever calls it. A new interface member would also force every implementer to change. An extension method avoids both: it lives beside the interface, works for any implementation, and leaves each existing call as it is. ReadBytes itself only gains a comment saying that the count is what marks the valid bytes and pointing to the new method. The overview at the top of the file gets a line as well, since it describes what the file offers.

I could build the helper on ReadBytes and cut the array to the count, but then it would inherit whatever that method does with partial reads. Stream.Read may return fewer bytes than asked for before the end of the file, so a single read proves nothing about the file's size. Going through GetFileStream lets me loop until the limit is reached or a read returns zero. FileSystemService already opens its stream that way inside ReadBytes, within a using block, so reading from that stream and disposing it fits how it is used today.

The edges follow from the loop. An empty file ends it on the first read and gives an empty array. A length of zero never enters it, though the stream is still opened, so a path that cannot be opened still fails as GetFileStream does. A negative length fails when the buffer is allocated, before any stream is opened. If the buffer is full, Array.Resize leaves it alone; otherwise it copies the bytes that were read into a smaller array. The buffer is allocated at the requested length up front, which suits reading a file's beginning but would be wasteful with a huge limit on a tiny file.

A test should use a fake service whose GetFileStream returns a stream over known bytes. It should pin the 10-byte and 100-byte cases above, an empty file, and a stream that yields four bytes per read, where a length of 16 must still return all 16 in order. It should also check that the stream is disposed. Callers of ReadBytes that ignore the count do not improve by themselves; they can move over one at a time.

@@ -2,7 +2,8 @@
  * Wraps file and directory operations behind one interface: whole-file reads and writes as text,
  * lines or bytes; stream access; existence and permission checks; enumeration; deletion; moves;
  * and zip extraction. One text write and the unzip are asynchronous. The paired zip check declares
- * that entries won't escape the destination.
+ * that entries won't escape the destination. An extension method after the interface reads the
+ * start of a file and returns only the bytes the file really has.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 {
     public interface IFileSystemService
     {
+        /// <summary>
+        /// The returned count says how many bytes of <paramref name="resultBytes"/> come from the file. It can be
+        /// lower than <paramref name="length"/>, so do not rely on the size of the array. To get an array without
+        /// unused bytes, call <see cref="FileSystemServiceByteExtensions.ReadLeadingBytes"/>.
+        /// </summary>
         int ReadBytes(string path, out byte[] resultBytes, int length);
         string ReadAllText(string path);
         string[] ReadAllLines(string path);
@@ -55,4 +61,29 @@
         void DeleteDirectory(string path, bool recursive);
         void MoveDirectory(string sourceDirName, string destDirName);
     }
+
+    public static class FileSystemServiceByteExtensions
+    {
+        /// <summary>
+        /// Reads up to <paramref name="length"/> bytes from the start of the file. The returned array holds only
+        /// bytes read from the file, so it is shorter than <paramref name="length"/> when the file is.
+        /// </summary>
+        public static byte[] ReadLeadingBytes(this IFileSystemService fileSystemService, string path, int length)
+        {
+            var buffer = new byte[length];
+            var total = 0;
+            using (Stream stream = fileSystemService.GetFileStream(path))
+            {
+                // A single read may stop short of the end of the file, so only a zero result ends the loop early.
+                int read;
+                while (total < length && (read = stream.Read(buffer, total, length - total)) > 0)
+                {
+                    total += read;
+                }
+            }
+
+            Array.Resize(ref buffer, total);
+            return buffer;
+        }
+    }
 }
